On the analytics page, the result comparison can only be changed by the user one route at a time. Every check or uncheck retires the open drill-in and reprojects the outcome panes, so going from one route to all of them, or back to a single one, repeats that work for each step. Nothing says how much of the list is checked either.

The page's view model should offer, ready for the view to bind, check all, clear, invert and "only this route" actions that refresh the panes at most once each, plus a short caption for the checked share that stays current.

The result comparison is a list of ResultsTimelineChoice objects, each with an IsChecked flag. When a user toggles one, OnResultsComparisonChanged runs: it reprojects OutcomesPane and RelationshipOutcomesPane, rebuilds the routes of ConsequenceChainPane and, once the page is initialized, recomputes which tag types are available. The header comment adds that it also retires the drill-in. That is the right reaction to one deliberate change, but it is expensive as the unit of a larger one.

Take eight routes with only the first checked. Getting to all eight by hand means seven toggles, so seven callbacks: fourteen ReprojectScope calls, seven RebuildRoutes calls and, after initialization, seven availability passes. Six of those seven results are intermediate comparisons that nobody asked for. Moving from route one to route five alone takes two toggles and passes through a state with either both routes or none.

The code already knows how to avoid this. SetResultComparisonRoutes raises _synchronizingResultsComparisons, assigns every choice, clears the flag in a finally and calls the callback once. It takes route ids, though, and serves programmatic callers; there is no command that a user can reach through a binding. So the mechanism exists and what is missing is a way in for the person looking at the list.

I could build every new action as a call to SetResultComparisonRoutes with a computed id list. Check all would pass every id, clear an empty array. That works, but the method deliberately fires the callback even when no checked state changed, as its comment says. For a user action that is wasteful: choosing "only this route" on a route that is already the only one checked would retire a drill-in for nothing. I don't want to change the unconditional callback, because compare snapshots capture these ids and restoring one probably counts on the reprojection.

So I split the loop from the reaction. CheckResultRoutes takes a predicate, applies it under the mute flag and reports whether anything changed. SetResultComparisonRoutes calls it, ignores the answer and fires the callback as it does today. A second small method, ChangeResultRoutes, fires the callback only when the answer is true, and the user actions go through that one. Both policies stay explicit and the flag handling for bulk assignment stays in one place.

The predicate form also makes inversion simple. It is asked about each choice just before that choice is assigned, so reading the choice's own IsChecked inside it sees the old value. With three routes checked as yes, no, no, inverting gives no, yes, yes and one callback. Doing that by hand today costs three.

With the eight routes from before, check all now assigns seven flags while muted, sees a change and calls OnResultsComparisonChanged once: two ReprojectScope calls and one RebuildRoutes. Moving to route five alone unchecks the first and checks the fifth in the same muted loop, so the panes never see the in-between state. Asking for route five again changes nothing, and the panes and the drill-in are left alone.

The "only this route" action takes the choice as its parameter, and that needs some care. A row can hold a choice that a refresh has since dropped from the collection. If I compared against it blindly, no entry would match and the whole comparison would be cleared. The action therefore returns when the parameter is null or no longer in ResultsTimelineChoices. For the other three, disabled states cover the dead cases: check all needs an unchecked route, clear needs a checked one, and invert needs at least one route.

The caption has to be truthful in the edge cases too. With no routes it reads "No timelines"; with everything checked it reads "All timelines", wording that fits the "timelines" vocabulary of the page; otherwise it gives the numbers, such as "3 of 8 timelines". A cleared list of eight reads "0 of 8 timelines", which distinguishes an empty comparison from a project without routes. A single checked route out of one reads "All timelines", which is correct if slightly grand.

Caption and command states depend on both the flags and the number of routes, so they need to be announced at two moments. One is OnResultsComparisonChanged, which covers single toggles and all bulk changes. The other is the end of the refresh that reconciles the choices, because that runs while the callback is muted: a route that appears or vanishes there changes the counts with no callback. Going from "All timelines" to "8 of 9 timelines" after a new route appears is exactly such a case.

I considered making "all" sticky, so that routes appearing later join the comparison automatically. I am leaving that out. The default state with a single route is also "all checked", so a rule based on the counts would start adding routes for users who never asked for it, and a separate remembered mode would be one more thing for snapshots to carry. A caption that reports the new count is enough for the user to decide.

Within the callback I announce the caption after the panes and the chain have been updated, and before the availability query. Nothing in the announcement depends on the projections, so the documented order of retire, reproject and rebuild stays intact. After the refresh I announce once the finally has cleared the flag, so a listener that reacts does not run inside the muted section.

One cost remains. Checking every route in a very branchy project makes that single pass cover many routes at once, and the availability recomputation is probably proportional to the number checked. That is inherent in asking for all of them and is still far less than reaching the same state step by step, so I am not adding a limit. The view still has to bind the commands and the caption; until it does, the page looks and behaves as before.

Tests should count callbacks through their effects: check all on a partly checked list reprojects once, and repeating "only this route" on the sole checked route does not reproject at all. They should also pin that SetResultComparisonRoutes still reprojects when given the ids already checked, that a stale choice passed to "only this route" leaves the comparison alone, and that the caption and the enabled states follow a refresh that adds or drops a route. The inversion of a mixed list deserves its own case, since it depends on reading each flag before writing it.

@@ -6,7 +6,9 @@
  * RefreshResultsTimelineChoices derives the result routes from the path chooser's options.
  * Checking a result route calls OnResultsComparisonChanged, which retires the drill-in and
  * reprojects the outcome panes. The _synchronizingResultsComparisons flag mutes that callback
- * during bulk changes, so each bulk change reprojects at most once. The fingerprint methods turn
+ * during bulk changes, so each bulk change reprojects at most once. The result route commands
+ * (check all, clear, invert, only this one) are such bulk changes, and ResultsComparisonSummary
+ * captions how much of the route list is checked. The fingerprint methods turn
  * compare and drill-in state into comparable strings.
  */
 using System;
@@ -294,6 +296,30 @@
     public ObservableCollection<ResultsTimelineChoice> ResultsTimelineChoices { get; } = [];
 
     /// <summary>
+    /// Captions the checked share of the result routes. Example: three checked routes out of eight
+    /// give "3 of 8 timelines". A cleared comparison gives "0 of 8 timelines", which keeps it apart
+    /// from a project without routes.
+    /// </summary>
+    public string ResultsComparisonSummary
+    {
+        get
+        {
+            var total = ResultsTimelineChoices.Count;
+            if (total == 0)
+                return "No timelines";
+
+            var checkedCount = ResultsTimelineChoices.Count(choice => choice.IsChecked);
+            return checkedCount == total
+                ? "All timelines"
+                : $"{checkedCount} of {total} timelines";
+        }
+    }
+
+    private bool HasResultRoutes => ResultsTimelineChoices.Count > 0;
+    private bool HasCheckedResultRoutes => ResultsTimelineChoices.Any(choice => choice.IsChecked);
+    private bool HasUncheckedResultRoutes => ResultsTimelineChoices.Any(choice => !choice.IsChecked);
+
+    /// <summary>
     /// Both choosers are null until first built, and RefreshResultsTimelineChoices dereferences
     /// PathTimelineChooser, so a build has to come first.
     /// </summary>
@@ -430,11 +456,16 @@
         {
             _synchronizingResultsComparisons = false;
         }
+
+        // Routes may have appeared or vanished while the callback was muted, so the caption and
+        // the command states are announced here.
+        NotifyResultsComparisonState();
     }
 
     /// <summary>
     /// Order matters here: retire the stale detail, reproject both outcome panes, then rebuild
-    /// chain routes. Availability is recomputed only after initialization, because it queries the
+    /// chain routes. The caption and the command states depend on none of that and follow after it.
+    /// Availability is recomputed only after initialization, because it queries the
     /// service and builds chains.
     /// </summary>
     private void OnResultsComparisonChanged()
@@ -450,6 +481,7 @@
         OutcomesPane.ReprojectScope();
         RelationshipOutcomesPane.ReprojectScope();
         ConsequenceChainPane.RebuildRoutes();
+        NotifyResultsComparisonState();
         if (_initialized)
             UpdateResultsTagTypeAvailability();
     }
@@ -464,6 +496,50 @@
             .Select(choice => choice.Timeline)
             .ToArray();
 
+    /// <summary>
+    /// Call this after any change to the checked flags or to the number of result routes.
+    /// </summary>
+    private void NotifyResultsComparisonState()
+    {
+        OnPropertyChanged(nameof(ResultsComparisonSummary));
+        CheckAllResultRoutesCommand.NotifyCanExecuteChanged();
+        ClearResultRoutesCommand.NotifyCanExecuteChanged();
+        InvertResultRoutesCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUncheckedResultRoutes))]
+    private void CheckAllResultRoutes() => ChangeResultRoutes(_ => true);
+
+    [RelayCommand(CanExecute = nameof(HasCheckedResultRoutes))]
+    private void ClearResultRoutes() => ChangeResultRoutes(_ => false);
+
+    [RelayCommand(CanExecute = nameof(HasResultRoutes))]
+    private void InvertResultRoutes() => ChangeResultRoutes(choice => !choice.IsChecked);
+
+    /// <summary>
+    /// Leaves the given route as the only checked one.
+    /// </summary>
+    [RelayCommand]
+    private void CheckOnlyResultRoute(ResultsTimelineChoice? route)
+    {
+        // A choice that a refresh has dropped matches no entry, and applying it would clear the
+        // whole comparison.
+        if (route is null || !ResultsTimelineChoices.Contains(route))
+            return;
+
+        ChangeResultRoutes(choice => ReferenceEquals(choice, route));
+    }
+
+    /// <summary>
+    /// The user-driven bulk change. Unlike SetResultComparisonRoutes, it leaves the panes and the
+    /// drill-in alone when no checked state changed.
+    /// </summary>
+    private void ChangeResultRoutes(Func<ResultsTimelineChoice, bool> shouldCheck)
+    {
+        if (CheckResultRoutes(shouldCheck))
+            OnResultsComparisonChanged();
+    }
+
     internal IReadOnlyList<Guid> CaptureResultComparisonRouteIds() =>
         ResultsTimelineChoices
             .Where(choice => choice.IsChecked)
@@ -471,24 +547,43 @@
             .ToArray();
 
     /// <summary>
-    /// Ids that match no choice are ignored. The callback fires once after the loop, even if no
+    /// Ids that match no choice are ignored. The callback fires once at the end, even if no
     /// checked state changed.
     /// </summary>
     internal void SetResultComparisonRoutes(IEnumerable<Guid> routeIds)
     {
         var selected = routeIds.ToHashSet();
+        CheckResultRoutes(choice => selected.Contains(choice.Timeline.Id.Value));
+        OnResultsComparisonChanged();
+    }
+
+    /// <summary>
+    /// Brings every choice to the wanted checked state with the callback muted, and returns whether
+    /// any of them changed. Each choice is asked about before it is assigned, so the predicate can
+    /// read its old state. Reprojecting is left to the caller.
+    /// </summary>
+    private bool CheckResultRoutes(Func<ResultsTimelineChoice, bool> shouldCheck)
+    {
+        var changed = false;
         _synchronizingResultsComparisons = true;
         try
         {
             foreach (var choice in ResultsTimelineChoices)
-                choice.IsChecked = selected.Contains(choice.Timeline.Id.Value);
+            {
+                var isChecked = shouldCheck(choice);
+                if (choice.IsChecked == isChecked)
+                    continue;
+
+                choice.IsChecked = isChecked;
+                changed = true;
+            }
         }
         finally
         {
             _synchronizingResultsComparisons = false;
         }
 
-        OnResultsComparisonChanged();
+        return changed;
     }
 
     /// <summary>
